The main-window tests only check each toggle switched on and never off again. They check refresh for a single comment change, and that only with a Contains check, so a refresh that breaks other rows would pass. Nothing shows how the list reacts when an object is dropped or created on one side, or whether only-differences survives a refresh. The case test also leaves its conversion file next to the program after it finishes. The tests should pin down all of this and tidy up after themselves.

The class drives the real main window. Rows are flattened through Comparison into "group name|current|target|difference" strings, with " red" appended for highlighted rows, and sorted. _Comparison holds the full expected list for the two sample databases. Each toggle is clicked exactly once in the tests: only-differences in OnlyDifferencesLeavesTheRedRows and the case toggle in the conversion-file test. A toggle that switches on correctly but cannot switch back off would go unnoticed. So would one that switches off but leaves the list filtered or renamed.

Refresh is checked in one place. CompareListsEveryObjectWithItsDifferenceAndRefreshReadsAgain sets a comment on PROD, refreshes, and asserts only that "Table T_USER|||" is among the rows. If refresh also lost, duplicated or mislabelled some other object, that Contains check would still pass. Before the refresh the same test compares the whole list against _Comparison. I want the same strictness after it. The expected list is _Comparison with exactly one row swapped: "Table T_USER|||列差异_备注不同 red" becomes "Table T_USER|||". A small helper that returns _Comparison with one row replaced and sorted keeps that readable. The result is a superset of the old Contains check, so nothing is loosened.

The comment change only moves an existing object between "different" and "same". The other states in _Comparison are "数据库无该对象" under the current column (T_ARCHIVE) and under the target column (T_LOG, SEQ_LOG). Those come from objects that exist on only one side, and no test produces them through a refresh. I add a test that uses Execute, already used here with the host, the user, the password and the SQL. It drops T_SAME from PROD, drops V_SAME from DEV and creates a sequence on DEV only. Going by the existing rows, "Table T_SAME|||" should become "Table T_SAME||数据库无该对象| red", with the marker in the target column because PROD is the target. "View V_SAME|||" should become "View V_SAME|数据库无该对象|| red". A new row "Sequence SEQ_NEW||数据库无该对象| red" should appear. Before the refresh the list should still equal _Comparison, since the window only reads when asked. The DEV user and password are inferred from the login values ("dev", "dev2026") in the same way PROD/"prod2026" is used today. That mapping probably holds in the test server, but it is the one assumption here to keep an eye on.

Each connecting test uses its own host name, as the header says. That matters even more once tests drop objects, because a dropped T_SAME must not leak into another test's comparison. The new tests get fresh hosts: "change-host", "only-refresh-host" and "case-off-host".

For only-differences there are two gaps. The first is switching off. OnlyDifferencesLeavesTheRedRows gets a second click followed by a full comparison with _Comparison, so every non-red row has to come back. The second gap is refresh while the filter is on. After the T_USER comment is set on PROD, the refreshed list should contain the red rows minus T_USER, because T_USER no longer has a difference. Showing it without red would be wrong. That goes into its own test, so a failure there does not hide whether the filter alone works.

I considered asserting the toggle button's Checked state instead of the rows. ToolButton is only used here for Enabled and PerformClick, and I cannot be sure it returns something that exposes Checked. The rows are also what the user actually sees, so I stay with comparing Comparison output.

The case test writes UpperLowerCaseConvert.txt into the base directory and never removes it. The header says each connecting test uses a host name of its own, yet any main window created later in the same run reads that file. Today that is harmless only because nothing else turns the case toggle on. Once a second case test exists, the file must be written and removed around each one. Both tests wrap their body in try/finally with File.Delete. The path and contents move into a private field and a constant so the two tests cannot drift apart. The description of the file format moves into the doc comment on those fields, so the explanation is kept.

The details read-out in the case test needs an Answer that collects the first column of the details list and presses buttonClose, then a DoubleClick by the row's text. The new case test needs the same thing for "T_ORDER". I pull that into a DetailColumns helper that takes the main form and the row text. The existing test then reads "Orders" through it and checks the same "Address, CODE, ID, Name, OLD_FLAG, PRICE, REMARK" list as before. Its assertions are unchanged. Only the plumbing is shared.

The new case test connects, clicks the case toggle twice, and expects the full list to equal _Comparison again, so "Table Orders" must go back to "Table T_ORDER". Double-clicking "T_ORDER" must then give the stored column names "ADDRESS", "CODE", "ID", "NAME", "OLD_FLAG", "PRICE", "REMARK". The order follows the one the existing test sees with the names converted. This covers both places the conversion shows up: the main list and the details form.

Two concrete examples. Today the refresh test passes when the rows after refresh are, say, _Comparison with T_USER fixed but with T_SAME missing. Contains("Table T_USER|||") is satisfied. With the new equality the expected array still has "Table T_SAME|||", so the test fails. In the drop test, with the present behaviour, refresh on change-host should give seventeen rows where two are rewritten to carry the missing-side marker, plus one more for SEQ_NEW. That is eighteen rows. The old code has no test that would notice if the new sequence never appeared.

For sequences, SequenceHasNoDetails only double-clicks SEQ_ORDER, which exists on both sides. SEQ_LOG exists only on the current database. The refusal should depend on the object kind, not on which side holds it, so a second double-click on "SEQ_LOG" must show the same "Sequence暂不支持详细列表！" box. I reset _Warning to null before queuing the second answer. Otherwise a missing second box would leave the first message in place and the assert would pass wrongly.

Finally, the header comment lists what the class covers. It mentions the toggles and the sequence refusal but not refresh after dropped or created objects. I extend it to say the toggles are checked on and back off, and that refresh is checked after objects change on either side.

I leave the Comparison helper's Rows-per-item behaviour alone. It is awkward, but it is not part of this coverage work, and its comment still describes it correctly.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window: start-up through the program's entry point, the login dialog and its
  * saved fields, and the list comparing every object of the two sample databases. It also covers
- * the only-differences and case toggles and the refusal to open details for a sequence. Rows go
+ * the only-differences and case toggles, both switched on and back off, refresh after objects are
+ * dropped or created on either side, and the refusal to open details for a sequence. Rows go
  * through Comparison, which prefixes each with its group header and sorts them, and are checked
  * against _Comparison or a part of it. Each test that connects uses a host name of its own.
  */
@@ -29,6 +30,25 @@
         };
 
         /// <summary>
+        /// The conversion file read when the main window is created. Each line holds a kind
+        /// (TableName or FieldName), a stored name and the name to show, separated by tabs.
+        /// </summary>
+        private static readonly string _ConversionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpperLowerCaseConvert.txt");
+
+        /// <summary>
+        /// What the case tests write into the conversion file: T_ORDER, ADDRESS and NAME renamed.
+        /// </summary>
+        private const string _Conversion = "TableName\tT_ORDER\tOrders\nFieldName\tADDRESS\tAddress\nFieldName\tNAME\tName\n";
+
+        /// <summary>
+        /// The comparison with one row replaced, sorted, for asserts after a single object changes.
+        /// </summary>
+        private static string[] ComparisonWith(string old, string replacement)
+        {
+            return _Comparison.Select(r => r == old ? replacement : r).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
         /// Prefixing each row with its group header and sorting keeps the asserts independent of
         /// display order. Rows is rebuilt for every item and indexed by that item's position.
         /// </summary>
@@ -36,6 +56,22 @@
         {
             ListView _List = Find<ListView>(main, "listView1");
             return _List.Items.Cast<ListViewItem>().Select(i => i.Group.Header + " " + Rows(_List)[i.Index]).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Double-clicks the row shown with the given text and returns the first column of every
+        /// row of the details form that opens, closing it afterwards.
+        /// </summary>
+        private static string[] DetailColumns(Form main, string text)
+        {
+            string[] _Columns = null;
+            Answer(details =>
+            {
+                _Columns = Rows(Find<ListView>(details, "listView1")).Select(r => r.Split('|')[0]).ToArray();
+                Find<Button>(details, "buttonClose").PerformClick();
+            });
+            DoubleClick(Find<ListView>(main, "listView1"), text);
+            return _Columns;
         }
 
         [Fact]
@@ -149,7 +185,32 @@
                 // both databases again, and T_USER no longer shows its comment difference.
                 Execute("compare-host", "PROD", "prod2026", "comment on column t_user.name is '姓名'");
                 ToolButton(_Main, "toolStripButtonRefesh").PerformClick();
-                Assert.Contains("Table T_USER|||", Comparison(_Main));
+                Assert.Equal(ComparisonWith("Table T_USER|||列差异_备注不同 red", "Table T_USER|||"), Comparison(_Main));
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsObjectsDroppedOrCreatedOnEitherSide()
+        {
+            using (frmMain _Main = OpenMain())
+            {
+                Connect(_Main, "change-host");
+                // T_SAME is dropped from the target database, PROD, and V_SAME from the current
+                // database, DEV, and a sequence is created on DEV only. Until refresh the list keeps
+                // what it read at login.
+                Execute("change-host", "PROD", "prod2026", "drop table t_same");
+                Execute("change-host", "DEV", "dev2026", "drop view v_same");
+                Execute("change-host", "DEV", "dev2026", "create sequence seq_new");
+                Assert.Equal(_Comparison.OrderBy(r => r), Comparison(_Main));
+
+                // Refresh marks the side each object is missing from, and lists the new sequence as
+                // missing from the target.
+                ToolButton(_Main, "toolStripButtonRefesh").PerformClick();
+                string[] _Expected = _Comparison
+                    .Select(r => r == "Table T_SAME|||" ? "Table T_SAME||数据库无该对象| red" : r == "View V_SAME|||" ? "View V_SAME|数据库无该对象|| red" : r)
+                    .Concat(new[] { "Sequence SEQ_NEW||数据库无该对象| red" })
+                    .OrderBy(r => r).ToArray();
+                Assert.Equal(_Expected, Comparison(_Main));
             }
         }
 
@@ -162,33 +223,76 @@
                 // The toggle removes every row that has no difference.
                 ToolButton(_Main, "toolStripButtonChecked").PerformClick();
                 Assert.Equal(_Comparison.Where(r => r.EndsWith(" red")).OrderBy(r => r), Comparison(_Main));
+
+                // A second click brings back every row.
+                ToolButton(_Main, "toolStripButtonChecked").PerformClick();
+                Assert.Equal(_Comparison.OrderBy(r => r), Comparison(_Main));
+            }
+        }
+
+        [Fact]
+        public void OnlyDifferencesStaysOnAfterRefresh()
+        {
+            using (frmMain _Main = OpenMain())
+            {
+                Connect(_Main, "only-refresh-host");
+                ToolButton(_Main, "toolStripButtonChecked").PerformClick();
+                // Once the comment matches on PROD, T_USER has no difference, so the refreshed
+                // list leaves it out instead of showing it without red.
+                Execute("only-refresh-host", "PROD", "prod2026", "comment on column t_user.name is '姓名'");
+                ToolButton(_Main, "toolStripButtonRefesh").PerformClick();
+                Assert.Equal(_Comparison.Where(r => r.EndsWith(" red") && !r.StartsWith("Table T_USER|")).OrderBy(r => r), Comparison(_Main));
             }
         }
 
         [Fact]
         public void CaseSensitiveShowsTableAndColumnNamesThroughTheConversionFile()
         {
-            // The conversion file is written next to the program before the window is created.
-            // Each line holds a kind (TableName or FieldName), a stored name and the name to show,
-            // separated by tabs.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpperLowerCaseConvert.txt"), "TableName\tT_ORDER\tOrders\nFieldName\tADDRESS\tAddress\nFieldName\tNAME\tName\n");
-            using (frmMain _Main = OpenMain())
-            {
-                Connect(_Main, "case-host");
-                // With the case toggle on, T_ORDER is shown as Orders, so the row is
-                // double-clicked by that text.
-                ToolButton(_Main, "toolStripButtonIgnoreCase").PerformClick();
-                string[] _Columns = null;
-                Answer(details =>
-                {
-                    _Columns = Rows(Find<ListView>(details, "listView1")).Select(r => r.Split('|')[0]).ToArray();
-                    Find<Button>(details, "buttonClose").PerformClick();
-                });
-                DoubleClick(Find<ListView>(_Main, "listView1"), "Orders");
-
-                Assert.Contains("Table Orders|||列差异_列名不同 red", Comparison(_Main));
-                // Only ADDRESS and NAME are renamed; the other columns keep their stored names.
-                Assert.Equal(new[] { "Address", "CODE", "ID", "Name", "OLD_FLAG", "PRICE", "REMARK" }, _Columns);
+            // The conversion file is written next to the program before the window is created,
+            // and removed afterwards so that no later window reads it.
+            File.WriteAllText(_ConversionFile, _Conversion);
+            try
+            {
+                using (frmMain _Main = OpenMain())
+                {
+                    Connect(_Main, "case-host");
+                    // With the case toggle on, T_ORDER is shown as Orders, so the row is
+                    // double-clicked by that text.
+                    ToolButton(_Main, "toolStripButtonIgnoreCase").PerformClick();
+                    string[] _Columns = DetailColumns(_Main, "Orders");
+
+                    Assert.Contains("Table Orders|||列差异_列名不同 red", Comparison(_Main));
+                    // Only ADDRESS and NAME are renamed; the other columns keep their stored names.
+                    Assert.Equal(new[] { "Address", "CODE", "ID", "Name", "OLD_FLAG", "PRICE", "REMARK" }, _Columns);
+                }
+            }
+            finally
+            {
+                File.Delete(_ConversionFile);
+            }
+        }
+
+        [Fact]
+        public void CaseSensitiveOffShowsTheStoredNamesAgain()
+        {
+            File.WriteAllText(_ConversionFile, _Conversion);
+            try
+            {
+                using (frmMain _Main = OpenMain())
+                {
+                    Connect(_Main, "case-off-host");
+                    // Switching the toggle on and back off restores every stored name, both in the
+                    // list and in the details of T_ORDER.
+                    ToolButton(_Main, "toolStripButtonIgnoreCase").PerformClick();
+                    ToolButton(_Main, "toolStripButtonIgnoreCase").PerformClick();
+
+                    Assert.Equal(_Comparison.OrderBy(r => r), Comparison(_Main));
+                    Assert.Equal(new[] { "ADDRESS", "CODE", "ID", "NAME", "OLD_FLAG", "PRICE", "REMARK" }, DetailColumns(_Main, "T_ORDER"));
+                }
+            }
+            finally
+            {
+                File.Delete(_ConversionFile);
             }
         }
 
@@ -208,6 +312,17 @@
                 });
                 DoubleClick(Find<ListView>(_Main, "listView1"), "SEQ_ORDER");
                 Assert.Equal("Sequence暂不支持详细列表！", _Warning);
+
+                // SEQ_LOG, which only the target database holds, is refused the same way. The
+                // warning is cleared first so that a missing box cannot pass on the earlier text.
+                _Warning = null;
+                Answer(box =>
+                {
+                    _Warning = MessageText(box);
+                    Press(box, "OK");
+                });
+                DoubleClick(Find<ListView>(_Main, "listView1"), "SEQ_LOG");
+                Assert.Equal("Sequence暂不支持详细列表！", _Warning);
             }
         }
     }
